Channel has three settable properties that raise PropertyChanged: Description, AverageNumberDecimalDigits and PeakNumberDecimalDigits. Each setter repeats the same compare, assign and notify steps, with the property name typed out by hand. I want that logic in one place, so later notifying properties cannot drift from it. Behaviour must stay the same: the same event names, raised only when the value really changes.

Each of these setters compares the backing field with the incoming value using !=. If they differ, it stores the value and calls OnPropertyChanged with a string literal that has to match the property name. Description does this with a String field. The two decimal-digit properties do it with Int32 fields. That makes three copies of a five-line block whose only differences are the field and the literal. The repetition is small, but it invites mistakes. A future notifying property could forget the equality check and flood listeners. It could also assign without notifying. Listeners such as a collection that subscribes to PropertyChanged to mark the scope as modified depend on this behaviour.

I will fold the block into one private generic helper. It takes the field by ref, the new value and the property name. It returns early when the values are equal and otherwise assigns and calls OnPropertyChanged. Each setter then becomes a single call. The helper belongs next to OnPropertyChanged in the event-raising region, because it is the only thing that feeds it from the setters. A virtual hook or a reflection-based name lookup would add more machinery than three setters justify. The seriesStyle_PropertyChanged forwarding stays as it is, because it builds a prefixed name rather than guarding a field.

The equality test needs care. EqualityComparer<T>.Default is already available through System.Collections.Generic. For Int32 it is plain value comparison. For String it is ordinal String.Equals, which is the same test the String != operator performs. Nulls also behave the same. Setting Description to null when it holds "" compares unequal under both and raises the event. Setting null over null compares equal under both and raises nothing. The order of assignment before notification is kept, so a handler that reads the property inside PropertyChanged still sees the new value.

Take a fresh channel. Setting Description to "通道1" when it holds "" stores the text and raises PropertyChanged with "Description", today and afterwards alike. Setting AverageNumberDecimalDigits to 2, its initial value, raises nothing today because 2 != 2 is false. It also raises nothing afterwards because the comparer reports the values equal. Setting PeakNumberDecimalDigits to 3 stores 3 and raises "PeakNumberDecimalDigits" in both versions.

No public member changes, so code that sets Description or reads the digit properties compiles and behaves as before. A test should subscribe to PropertyChanged and set each of the three properties twice to the same new value. Each property should report exactly one event, carrying its own name. The test should also check that assigning the current value raises nothing, and that a SeriesStyle change still arrives as "SeriesStyle." followed by the inner name.

@@ -117,11 +117,7 @@
             }
             set
             {
-                if (description != value)
-                {
-                    description = value;
-                    OnPropertyChanged("Description");
-                }
+                SetProperty(ref description, value, "Description");
             }
         }
         /// <summary>
@@ -213,11 +209,7 @@
             }
             set
             {
-                if (averageNumberDecimalDigits != value)
-                {
-                    averageNumberDecimalDigits = value;
-                    OnPropertyChanged("AverageNumberDecimalDigits");
-                }
+                SetProperty(ref averageNumberDecimalDigits, value, "AverageNumberDecimalDigits");
             }
         }
         /// <summary>
@@ -231,11 +223,7 @@
             }
             set
             {
-                if (peakNumberDecimalDigits != value)
-                {
-                    peakNumberDecimalDigits = value;
-                    OnPropertyChanged("PeakNumberDecimalDigits");
-                }
+                SetProperty(ref peakNumberDecimalDigits, value, "PeakNumberDecimalDigits");
             }
         }
         /// <summary>
@@ -411,6 +399,20 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// 值不同時設定欄位並引發PropertyChanged
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            // Same test as the != operator for the String and Int32 properties (ordinal for
+            // strings), so nothing is raised when the value does not change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion 引發事件的方法
         private void seriesStyle_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
